Spawning the point effect repeats the same steps in every game-mode branch: load the prefab by name, start its particles, parent it under a score display, move it to that display's default position and destroy it after 1.3 seconds. The multiplayer branch repeats them a second time for the back player. Both the prefab name and the lifetime appear twice, so a change to either must be made in several places and kept in sync. The effect should have one definition, while every mode still shows the same effects in the same places for the same time.

SetEffect reads the selected mode from GameSaveData.GetSelectGameMode, instantiates Resources.Load("PointEffect") and calls Play on its ParticleSystem. A switch over SINGLE, MULTI and NETWORK then parents that object under arraySinglePoint, arrayMultiFrontPoint or arrayNetworkPoint at index racketNo, and sets its localPosition to that display's PosDefault. After the switch, one WaitAfterExec(1.3f, ...) destroys it.

The MULTI case goes further. It instantiates a second copy of the same prefab, plays it, parents it under arrayMultiBackPoint[racketNo], positions it, and schedules its own WaitAfterExec(1.3f, ...) inside the case. So the string "PointEffect", the value 1.3f and the play, parent, position, destroy sequence each appear twice. A comment below the switch exists only to say that the two delays have to match. That comment is a sign of the weakness: nothing but care keeps the copies in step.

I want the sequence that turns a ScoreSprite into a short-lived effect to be written once. The method takes the target display, instantiates the prefab, plays it, places it under the target at its PosDefault, and schedules the destroy. The prefab name and the lifetime become two private constants beside racketNo. Both copies then read the same lifetime, and the comment about matching delays has nothing left to warn about.

Choosing the target per mode becomes a small lookup that takes the mode and returns the ScoreSprite at racketNo in that mode's array. SetEffect then reads plainly. It gets the mode, spawns an effect at the lookup's result, and in MULTI spawns a second effect at arrayMultiBackPoint[racketNo]. The back-player copy is the only thing multiplayer adds, so it gets an explicit check for MULTI rather than a third array returned from the lookup.

Another option is to keep the switch and call the new spawn method from each case. That removes the repeated instantiate and destroy code but keeps three cases that differ only in which array they index. Returning the display from a switch keeps the mode-to-array mapping in one spot. The spawn code then never needs to know about modes.

The enum may have values other than these three. The current switch has no default, and for such a mode the code still instantiates the effect, plays it, leaves it unparented where the prefab puts it, and destroys it after 1.3 seconds. I want to keep that. The lookup returns null for any other mode, and the spawn method skips the parenting and positioning when its target is null. The effect still appears and is still destroyed, as today.

A SINGLE point with racketNo 0 works as follows. Today one PointEffect is created, parented under arraySinglePoint[0], set to arraySinglePoint[0].PosDefault and destroyed 1.3 seconds later. With the new lines the lookup returns arraySinglePoint[0] and the spawn method does the same four steps with the same name and the same 1.3. The mode is not MULTI, so nothing else is spawned.

A MULTI point with racketNo 1 gives two effects today. One sits under arrayMultiFrontPoint[1] and one under arrayMultiBackPoint[1], each at its display's PosDefault, each destroyed after 1.3 seconds. With the new lines the lookup returns arrayMultiFrontPoint[1] for the first spawn, and the MULTI check adds the second spawn at arrayMultiBackPoint[1]. The front copy is still instantiated first. The only difference is the order in which the two destroys are registered: today the back copy's WaitAfterExec is registered first, and afterwards the front copy's comes first. Both delays are the same 1.3 seconds, so both copies still disappear together.

One failure case behaves a little differently. If racketNo is out of range for the mode's array, today the object is instantiated before the indexing throws. It is never destroyed, because the WaitAfterExec line is never reached. In MULTI, a bad back index leaks both copies. With the new lines each display is looked up before its spawn runs, because the indexing happens in the argument to the spawn call. The same IndexOutOfRangeException is still thrown, but no effect has been created for the failing lookup, so no orphaned particle object is left. In MULTI the front copy is already spawned with its destroy scheduled before the back lookup fails. That removes a leak and changes nothing for valid indices.

The comments in SetEffect need to move with the code they describe. The notes about loading the prefab from a Resources folder and starting the ParticleSystem before placement, and about PosDefault coming from ScoreSprite.Awake, belong in the spawn method. The note about racketNo choosing the display stays in SetEffect. The note about multiplayer is reworded to say that both copies share one lifetime. The class header still says the effect is destroyed 1.3 seconds later, and that stays true. WaitAfterExec, Instantiate, Destroy and Resources.Load are called exactly as today, and no new import is needed.

Nothing public changes. SetEffect, Init, Show, UpdateSprite and CallAnimUpdateSprite keep their signatures. The new helpers and constants are private. GameUiManager holds a ScoreDisplay field and probably calls SetEffect when a point is scored, and that call sees the same effects. The serialized arrays are untouched, so scenes and prefabs that assign them keep working.

A play-mode test should set each mode in turn and call SetEffect. For SINGLE and NETWORK it should check that exactly one PointEffect child appears under the display at racketNo, with localPosition equal to that display's PosDefault. For MULTI it should find one child under the front display and one under the back display. For all modes, after 1.3 seconds no PointEffect instance should remain.

@@ -40,6 +40,11 @@
     /// <summary>ラケット番号</summary>
     private int racketNo;
 
+    /// <summary>ポイントエフェクトのプレハブ名</summary>
+    private const string POINT_EFFECT_NAME = "PointEffect";
+    /// <summary>ポイントエフェクトの表示時間</summary>
+    private const float POINT_EFFECT_LIFE_TIME = 1.3f;
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -67,44 +72,14 @@
     public void SetEffect() {
         GameSaveData.MainGameMode game_mode = GameSaveData.GetSelectGameMode();
 
-        // The prefab is loaded by name from a Resources folder, and its ParticleSystem is started
-        // before it is placed.
-        GameObject ef_obj = Instantiate(Resources.Load("PointEffect")) as GameObject;
-        ef_obj.GetComponent<ParticleSystem>().Play();
+        // racketNo picks which display in the mode's array receives the effect.
+        this.SpawnEffect(this.GetEffectTarget(game_mode));
 
-        switch (game_mode) {
-            case GameSaveData.MainGameMode.SINGLE:
-                // racketNo picks which display in the mode's array receives the effect. That
-                // display's PosDefault, captured in ScoreSprite.Awake from its first digit,
-                // becomes the effect's local position.
-                ef_obj.transform.parent = this.arraySinglePoint[this.racketNo].transform;
-                ef_obj.transform.localPosition = this.arraySinglePoint[this.racketNo].PosDefault;
-
-                break;
-            case GameSaveData.MainGameMode.MULTI:
-                ef_obj.transform.parent = this.arrayMultiFrontPoint[this.racketNo].transform;
-                ef_obj.transform.localPosition = this.arrayMultiFrontPoint[this.racketNo].PosDefault;
-
-                // In multiplayer the effect appears on both the front and the back player's
-                // display at the same index, and each copy gets its own delayed destroy.
-                GameObject ef_obj_opponent = Instantiate(Resources.Load("PointEffect")) as GameObject;
-                ef_obj_opponent.GetComponent<ParticleSystem>().Play();
-                ef_obj_opponent.transform.parent = this.arrayMultiBackPoint[this.racketNo].transform;
-                ef_obj_opponent.transform.localPosition = this.arrayMultiBackPoint[this.racketNo].PosDefault;
-                this.WaitAfterExec(1.3f, () => {
-                    Destroy(ef_obj_opponent);
-                });
-                break;
-            case GameSaveData.MainGameMode.NETWORK:
-                ef_obj.transform.parent = this.arrayNetworkPoint[this.racketNo].transform;
-                ef_obj.transform.localPosition = this.arrayNetworkPoint[this.racketNo].PosDefault;
-                break;
+        // In multiplayer the effect also appears on the back player's display at the same index.
+        // Both copies share the same lifetime, so they disappear together.
+        if (game_mode == GameSaveData.MainGameMode.MULTI) {
+            this.SpawnEffect(this.arrayMultiBackPoint[this.racketNo]);
         }
-        // This delay matches the opponent copy's, so both copies disappear together 1.3 seconds
-        // after spawning.
-        WaitAfterExec(1.3f, () => {
-            Destroy(ef_obj);
-        });
     }
 
     /// <summary>
@@ -120,4 +95,41 @@
         this.UpdateSprite();
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.POINT_GET);
     }
+
+    /// <summary>
+    /// モード別のエフェクト表示先を取得
+    /// </summary>
+    private ScoreSprite GetEffectTarget(GameSaveData.MainGameMode _game_mode) {
+        switch (_game_mode) {
+            case GameSaveData.MainGameMode.SINGLE:
+                return this.arraySinglePoint[this.racketNo];
+            case GameSaveData.MainGameMode.MULTI:
+                return this.arrayMultiFrontPoint[this.racketNo];
+            case GameSaveData.MainGameMode.NETWORK:
+                return this.arrayNetworkPoint[this.racketNo];
+        }
+        // Other modes have no display; the effect is spawned without a parent.
+        return null;
+    }
+
+    /// <summary>
+    /// エフェクト生成
+    /// </summary>
+    private void SpawnEffect(ScoreSprite _target) {
+        // The prefab is loaded by name from a Resources folder, and its ParticleSystem is started
+        // before it is placed.
+        GameObject ef_obj = Instantiate(Resources.Load(POINT_EFFECT_NAME)) as GameObject;
+        ef_obj.GetComponent<ParticleSystem>().Play();
+
+        // The display's PosDefault, captured in ScoreSprite.Awake from its first digit,
+        // becomes the effect's local position.
+        if (_target != null) {
+            ef_obj.transform.parent = _target.transform;
+            ef_obj.transform.localPosition = _target.PosDefault;
+        }
+
+        this.WaitAfterExec(POINT_EFFECT_LIFE_TIME, () => {
+            Destroy(ef_obj);
+        });
+    }
 }
